The scene collection can only be read by copying it whole. Someone who wants to know how many scenes a model has, or who needs only the second one, must build a wrapper for every scene first, and the collection itself cannot be looped over or handed to LINQ. Let the collection also act as a standard read-only list of scenes, with a count, zero-based access by position and enumeration, in the same order as the existing array. A position outside the list should raise the usual .NET argument exception. Looping must tolerate scenes being added or erased meanwhile. Everything callers use today stays unchanged.

Today ToArray is the only member that reads the scenes as a group. It sends to_a to the Ruby object, casts the result to RubyValue[], and converts every element into a new Page. The class declares only Entity and IPages, so nothing marks it as a sequence in the .NET sense. A foreach over a Pages object does not compile, and LINQ has nothing to attach to unless the caller goes through ToArray first.

The cost is out of proportion for small questions. Take a model with three scenes named Plan, Section and Roof. To learn that there are three, a caller writes ToArray().Length, which creates three Page objects and throws them away. To get Section, the caller writes ToArray()[1], which again creates three Page objects and uses one. With the new members, Count asks Ruby for length and gives 3 without creating any Page, and the indexer with 1 creates exactly one Page, for Section.

I choose IReadOnlyList<IPage> because it describes this object precisely: it has an order, a size and positions, and nothing about reading it should change it. ICollection<IPage> or IList<IPage> would force me to supply Add, Remove and Clear. Adding a scene here takes a name rather than an existing IPage, so Add(IPage) would have no honest meaning. The read-only interface also brings IEnumerable<IPage> with it, which is what foreach and LINQ need.

The interface goes on the class and not on IPages, because IPages is declared elsewhere. Model.Pages returns a new Pages typed as IPages, so a consumer of that property has to convert to IReadOnlyList<IPage> before using the new members. That conversion is a plain reference cast and succeeds for every Pages object. Making IPages itself extend the list interface is probably the natural follow-up, but other implementers of IPages would have to be checked first, and this step does not depend on it.

For the indexer I consider forwarding to Ruby's own [] method and decide against it. Ruby's indexing convention lets a negative number count from the end and answers nil for a position that does not exist, so I would have to translate both cases anyway. I would also need to pass an int as a Ruby argument, and whether RubyValue converts implicitly from int still has to be checked. Reading the to_a result and picking one element reuses the cast that ToArray already relies on, and it guarantees that position n here is position n in ToArray. The price is that each indexed read fetches the raw array, so a loop by index over many scenes does more work than a foreach. Fetching raw values is still cheaper than wrapping them all.

Count takes the other route and sends length, since there the answer is a single number. The explicit cast from a rb_funcallv result to int is already used in the program for the id returned by add_frame_change_observer, so the conversion exists. The method name goes into a static RubyId next to IdToArray, because a count is the sort of thing that gets read in a loop condition.

Bounds need an explicit decision. With three scenes, index 3 and index -1 must both fail. I test index < 0 || index >= pages.Length and throw ArgumentOutOfRangeException with the parameter name, which is what List<T> does. ToArray()[3] throws IndexOutOfRangeException today and keeps doing so, because that exception comes from the array and not from this class. The length I compare with comes from the same array I read from, so the check and the read cannot disagree. For an empty collection every index fails, Count is 0 and a foreach runs zero times.

Enumeration has to survive changes to the scenes, because erasing while looping is an obvious use. GetEnumerator therefore calls ToArray and enumerates that array, so the snapshot promise in the ToArray comment carries over. If a loop over Plan, Section and Roof erases each scene as it goes, it still visits all three. I avoid an iterator method with yield return for two reasons: it would delay the snapshot until the first MoveNext, and it would leave raw RubyValue elements unwrapped between steps. Whether Ruby's garbage collector could then reclaim one is something I would rather not depend on. The array has to be cast to IEnumerable<IPage> to obtain the generic enumerator, and the non-generic GetEnumerator simply returns the generic one.

Since ToArray and the indexer both need the raw values, the to_a call moves into a private GetPageValues. ToArray keeps its signature, its order and its fresh Page per element, so existing callers get what they get now. The comment at the top of the file says what the class offers, so it has to mention the list behaviour too. The two collection namespaces also have to be imported.

A test should create three scenes and check that Count is 3, that each index yields the same scene name as the matching ToArray element, and that -1 and 3 throw ArgumentOutOfRangeException. It should also erase scenes inside a foreach, confirm that all three are visited, and then confirm that Count on the same object reports the reduced number, which proves that nothing is remembered between calls. An empty model deserves its own case if the host allows one without scenes.

@@ -1,23 +1,49 @@
 /*
  * Wraps the Ruby scene collection. It lists scenes as Page wrappers, adds and erases scenes, and
- * gets or sets the selected one. It registers observers by converting each IPagesObserver with
+ * gets or sets the selected one. It is also a read-only list of its scenes, so they can be
+ * counted, read by position and enumerated; every such read asks Ruby again and nothing is kept
+ * between calls. It registers observers by converting each IPagesObserver with
  * PagesObserver.GetRubyValue and passing the result to the Ruby add_observer or remove_observer
  * method.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup
 {
-    internal class Pages : Entity, IPages
+    internal class Pages : Entity, IPages, IReadOnlyList<IPage>
     {
         private static readonly RubyId IdToArray  = "to_a";
+        private static readonly RubyId IdLength   = "length";
 
         public Pages(RubyValue value) : base(value)
         {
         }
 
+
+        /// <summary>
+        /// The number of scenes at call time. No Page wrappers are created.
+        /// </summary>
+        public int Count => (int)RubyApi.rb_funcallv(Value, Pages.IdLength);
+
+        /// <summary>
+        /// Returns the scene at a zero-based position, in the same order as ToArray. A negative
+        /// position is an error; it does not count from the end as it would in Ruby.
+        /// </summary>
+        public IPage this[int index]
+        {
+            get
+            {
+                // Only the requested scene is wrapped.
+                RubyValue[] pages = GetPageValues();
+                if (index < 0 || index >= pages.Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return new Page(pages[index]);
+            }
+        }
 
         public IModel Parent
         {
@@ -37,9 +63,27 @@
         /// </summary>
         public IPage[] ToArray()
         {
-            return Array.ConvertAll(
-                (RubyValue[])RubyApi.rb_funcallv(Value, Pages.IdToArray),
-                x => (IPage)new Page(x));
+            return Array.ConvertAll(GetPageValues(), x => (IPage)new Page(x));
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot taken when this method is called, so scenes can be added or
+        /// erased inside the loop.
+        /// </summary>
+        public IEnumerator<IPage> GetEnumerator()
+        {
+            return ((IEnumerable<IPage>)ToArray()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // The unwrapped Ruby scenes, in collection order.
+        private RubyValue[] GetPageValues()
+        {
+            return (RubyValue[])RubyApi.rb_funcallv(Value, Pages.IdToArray);
         }
 
         public void AddObserver(IPagesObserver observer)
